When a cutscene run uses up its frame budget before the awaited scene shows, the tests only fail later, on a mismatched list of scene types. Nothing says that time ran out, or how long each scene had been running. Such a run should fail as a timeout that names the awaited scene and gives the game time spent in each scene shown, so a stuck cutscene can be told from a slow one.

RunUntil steps the scene manager until a scene of type T is current or maxFrames is used up, and it returns the same kind of list in both cases. Its own comment admits the consequence: on a timeout T is simply missing, and the caller's sequence assertion is left to notice. That does fail the test, but the failure reads like a wrong order of scenes. The list holds types only, so it cannot tell whether the last scene hung or an earlier one ate most of the budget.

Take a wait for ActiveLevelScene with maxFrames at 7200, where the menu gives way to the intro after 30 frames and the intro never ends. Today the method returns MainMenuScene and IntroScene and says nothing more. With the frame of each change kept, and a step of a sixtieth of a second, the failure reads "ActiveLevelScene did not show within 7200 frames: MainMenuScene 0.5 s, IntroScene 119.5 s". If the intro does end and the level shows, the returned list is exactly what it is today.

I want the check inside RunUntil, because only the loop knows when each scene began. Returning the durations to callers would change the result they compare against and make each of them repeat the same timeout check. A larger budget would only postpone the same unclear failure. So a second list runs parallel to shown and gets an entry at the same moment a type is recorded. Assert.True with a message then does the failing, and the return type stays as it is.

The boundaries need care. The change is noticed after Update and Draw of iteration i, so i + 1 frames have run by then and that is the number to store; the first scene starts at 0. The last scene on a timeout runs to maxFrames, because the loop can only end without T once every frame is used. If T appears on the very last permitted frame, the type test after the loop still holds and nothing fails. The message is built even on success, which costs a few short strings, and it is then discarded. Seconds are formatted with the invariant culture so the text does not vary between machines.

The watcher keeps its place after the recording, so it still sees every frame's scene, the final one included. What callers do notice is that a timeout now throws from RunUntil itself, before their own assertions are reached. Any shared state they reset afterwards therefore has to sit in a finally block, which still has to be checked for each caller. The comment about the sequence assertion catching the timeout stops being true and has to say what happens instead. The existing sequence checks remain the right place to pin the order of scenes, and they need no change.

@@ -48,15 +48,17 @@
 
         /// <summary>
         /// Runs frames until a scene of the type shows; returns the scene types shown on the way.
+        /// If the frames run out first, the test fails with the game time spent in each scene.
         /// </summary>
         private static List<Type> RunUntil<T>(SceneManager scenes, int maxFrames, Action<Scene> watch = null)
         {
             // The list begins with the scene shown before any update, so the first expected type
             // is the one the test started on.
             var shown = new List<Type> { scenes.CurrentScene.GetType() };
-            // The loop ends when a scene of type T is current or after maxFrames. On a timeout T
-            // is missing from the list, so the caller's sequence assertion fails instead of the
-            // test hanging.
+            // For each entry of the list, the number of frames that had run when it was recorded.
+            var starts = new List<int> { 0 };
+            // The loop ends when a scene of type T is current or after maxFrames. A timeout fails
+            // the assertion after the loop instead of hanging the test.
             for (int i = 0; i < maxFrames && !(scenes.CurrentScene is T); i++)
             {
                 scenes.Update(Frame);
@@ -66,12 +68,32 @@
                 if (shown[shown.Count - 1] != scenes.CurrentScene.GetType())
                 {
                     shown.Add(scenes.CurrentScene.GetType());
+                    starts.Add(i + 1);
                 }
                 // The watcher sees the scene after that frame's Update and Draw, including the
                 // final T scene.
                 watch?.Invoke(scenes.CurrentScene);
             }
+            Assert.True(scenes.CurrentScene is T, DescribeTimeout(typeof(T), shown, starts, maxFrames));
             return shown;
+        }
+
+        /// <summary>
+        /// The message for a run that used up its frames: the awaited scene, then each scene shown
+        /// with the game time it took.
+        /// </summary>
+        private static string DescribeTimeout(Type awaited, List<Type> shown, List<int> starts, int maxFrames)
+        {
+            var spans = new List<string>();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // A scene lasts until the next one starts. The last one was still showing when the
+                // frames ran out.
+                int end = i + 1 < shown.Count ? starts[i + 1] : maxFrames;
+                double seconds = (end - starts[i]) * Frame.ElapsedGameTime.TotalSeconds;
+                spans.Add(FormattableString.Invariant($"{shown[i].Name} {seconds:F1} s"));
+            }
+            return $"{awaited.Name} did not show within {maxFrames} frames: " + string.Join(", ", spans);
         }
 
         [Fact]
